The register class can tell whether a user has an open register and what that register's balance is, but it cannot say which register that is. It also cannot give the balance of a register by its id. A caller that already holds a CajaRegistroId, such as the origin of a transfer, has to go through the user instead, and that only works while the register is still open. I want a way to get the id of a user's open register, and a way to get the balance of any register by its id. Both should follow the same open-marker and deleted-movement rules as the existing balance query.

The region at the bottom of the class holds two direct queries against the database through the shared objBD field. TieneCajaUsuario selects Id from CajaRegistro where FechaCierre equals '01/01/1900' and UsuarioId matches, runs it through GetDTLite, and returns true if any row comes back. It reads the Id column but throws the value away; the loop only flips a flag. GetSaldoCajaUsuario sums Importe over CajaMovimientos rows with Borrado = 0 whose CajaRegistroId equals a nested select of the user's open register. It coalesces an empty sum to 0 and runs through GetDT.

Both methods start from a user and end in a yes/no or a number. Neither gives the caller the register id itself. The balance is also tied to the open marker, so it is only reachable for a register that is still open and only through its owner. The rest of the class works in register ids: GetCajaId, GetUsuarioId and GetDisponibles all take one, and Transferir takes a CajaRegistroIdOrigen together with an amount in Pesos. A caller that wants to check the origin's funds before a transfer, or read the final balance of a register after it has been closed, has no way to do it here. Elsewhere in the program the tests fish the register id out of GetAbiertas(usuario).Rows[0]["CajaRegistroId"]. That works, but it goes through a data-layer listing whose other columns and ordering I would rather not depend on just to get one integer.

I will add two methods to the region. GetCajaRegistroUsuario(int) returns the Id of the user's open register, or 0 when there is none. GetSaldoCajaRegistro(int) returns the summed non-deleted Importe of the register with the given id, whether it is open or closed, or 0 when it has no movements. I keep the names and the pint/dbl/str prefixes in line with the two neighbours so the region reads as one family.

I could instead widen GetSaldoCajaUsuario with a flag, or let it accept either a user or a register. That would mix two different lookups behind one parameter and make every existing call site ambiguous to read. Two small methods keep GetSaldoCajaUsuario exactly as it is. I also considered rewriting GetSaldoCajaUsuario to call the two new methods in sequence. That would change how it behaves when a user somehow has more than one open register: the nested select picks whatever the engine returns first, while the new lookup orders by Id. I leave the existing query's logic alone so nothing a caller gets today shifts.

The new register lookup follows TieneCajaUsuario closely: same table, same filter, same GetDTLite call. I add "order by Id" so that, if more than one open register ever belongs to the user, the answer is stable and is the lowest Id rather than whatever order the engine happens to return. I read Rows[0]["Id"] through Convert.ToInt32. That matches how the class treats register ids as int elsewhere and copes with the provider handing back a long. An empty result leaves the local at 0, which no real register should have as an Id, so callers can test for it the way they would test false from TieneCajaUsuario.

The balance-by-register method reuses the aggregate from GetSaldoCajaUsuario. The nested select is replaced by a direct comparison with the given id, and the query runs through GetDT like its sibling. Because coalesce turns a missing sum into 0, the result table always has exactly one row with a non-null Saldo. That holds for an unknown id too, which simply matches no movements. So Convert.ToDouble cannot meet a DBNull. I still guard with a row count check before reading, which keeps the shape of the surrounding code and costs nothing.

With a third query now needing the open-register marker, the literal '01/01/1900' would appear in three places. If it ever drifted in one of them, "has an open register" and "which register is open" could disagree. I move the date into a private constant, strFechaCajaAbierta. All three queries concatenate it between the same single quotes, so the SQL text the database receives from TieneCajaUsuario and GetSaldoCajaUsuario is unchanged. It is private, so nothing outside the class can come to depend on it.

The #endregion directive currently sits inside the body of GetSaldoCajaUsuario, after its return statement. That compiles, but anything appended after that method would land outside the region. I close the method body first, put the balance-by-register method after it, and then close the region, so all four direct queries sit inside it. The register lookup goes right after TieneCajaUsuario, since it is the same query put to a different use.

Several comments become false and need mending. The file header says "the two methods in the region" and that "both direct queries" rely on the marker. There are now four methods, and the balance by id deliberately ignores the marker. The header now says the user-facing lookups rely on the marker and the balance by id does not, and it names the constant where the date lives. The remark inside GetSaldoCajaUsuario says "the other direct query in this class" uses GetDTLite. With the new queries that is no longer a single other query, so it now says the CajaRegistro-only queries use GetDTLite and that GetSaldoCajaRegistro shares GetDT.

Take a user 7 whose open register has Id 12 and non-deleted movements of 500 and -120. Today, GetSaldoCajaUsuario(7) gives 380 and TieneCajaUsuario(7) gives true, but nothing in the class returns 12. With the new lines, GetCajaRegistroUsuario(7) gives 12, GetSaldoCajaRegistro(12) gives 380, and the two existing methods still give 380 and true. Once register 12 is closed, its FechaCierre no longer holds the marker. The nested select then finds nothing, the comparison matches no movements, and GetSaldoCajaUsuario(7) drops to 0, while GetSaldoCajaRegistro(12) still reports 380. That is exactly the closed-register case the task asks to cover.

A user with no open register at all, say user 3, gets false from TieneCajaUsuario, 0 from GetSaldoCajaUsuario and 0 from GetCajaRegistroUsuario. Asking GetSaldoCajaRegistro for an id that does not exist also gives 0 rather than an exception. A movement flagged Borrado = 1 counts in neither balance, because both filters read Borrado = 0 literally.

Nothing outside this file has to change. All the existing public members keep their signatures and results. The open-register query still goes through GetDTLite and the balances through GetDT, both already used on objBD here, and Convert is from System, which is already imported. The data-layer classes are untouched.

In the tests, the fixture that opens a register for user 7 and expects GetSaldoCajaUsuario(7) to be 70 is the natural place to check more. GetCajaRegistroUsuario(7) should equal the register id that GetAbiertas reports, and GetSaldoCajaRegistro for that id should also be 70. A user with no open register should get 0 from the lookup. After Transferir moves 40 from origin to destination, the balance by id of each side should reflect the move without needing to know which user owns it. One more case should close a register and confirm that its balance by id survives while the per-user balance falls to 0.

@@ -1,9 +1,10 @@
 /*
  * Manages cash registers. Create, read, update, delete and listing calls go to a fresh D_Cajas on
- * each call, and transfers go to D_CajaMovimientos. The two methods in the region query the
+ * each call, and transfers go to D_CajaMovimientos. The methods in the region query the
  * CajaRegistro and CajaMovimientos tables directly through the shared D_Manager field. An open
- * register is one whose FechaCierre still holds the date '01/01/1900', and both direct queries
- * rely on that marker to find the user's current register.
+ * register is one whose FechaCierre still holds the date kept in strFechaCajaAbierta, and the
+ * queries that look up a user's current register rely on that marker; the balance of a register
+ * given by its id needs no marker and works for open and closed registers alike.
  */
 using Kiosco.Datos;
 using System;
@@ -17,6 +18,11 @@
     {
         private D_Manager objBD = new D_Manager();
 
+        /// <summary>
+        /// Fecha de cierre que marca una caja abierta
+        /// </summary>
+        private const string strFechaCajaAbierta = "01/01/1900";
+
 
         /// <summary>
         /// Obtiene todos los registros de una clase
@@ -163,7 +169,7 @@
             string strSQL;
 
             strSQL = @"select Id from CajaRegistro
-            where FechaCierre= '01/01/1900' and UsuarioId= " + pintUsuario.ToString();
+            where FechaCierre= '" + strFechaCajaAbierta + "' and UsuarioId= " + pintUsuario.ToString();
 
             System.Data.DataTable DTCajasAbiertas;
             DTCajasAbiertas = objBD.GetDTLite(strSQL);
@@ -181,6 +187,30 @@
         }
 
         /// <summary>
+        /// Obtiene el Id de la caja abierta que posea el usuario
+        /// </summary>
+        public int GetCajaRegistroUsuario(int pintUsuario)
+        {
+            // Returns the Id of the user's open register, or 0 when the user has none. If more
+            // than one open register belongs to the user, the lowest Id is returned.
+            int intCajaRegistroId = 0;
+            string strSQL;
+
+            strSQL = @"select Id from CajaRegistro
+            where FechaCierre= '" + strFechaCajaAbierta + "' and UsuarioId= " + pintUsuario.ToString() + @"
+            order by Id";
+
+            System.Data.DataTable DTCajasAbiertas;
+            DTCajasAbiertas = objBD.GetDTLite(strSQL);
+            if (DTCajasAbiertas.Rows.Count > 0)
+            {
+                intCajaRegistroId = Convert.ToInt32(DTCajasAbiertas.Rows[0]["Id"]);
+            }
+            return intCajaRegistroId;
+
+        }
+
+        /// <summary>
         /// Obtiene el saldo de la caja abierta que posea el usuario
         /// </summary>
         public double GetSaldoCajaUsuario(int pintUsuario)
@@ -194,12 +224,12 @@
             // register gets 0. Example: movements of 500 and -120 give 380.
             strSQL = @"select coalesce(sum(Importe), 0) as Saldo from CajaMovimientos cm
              where Borrado= 0 and CajaRegistroId= (select Id from CajaRegistro
-             where FechaCierre= '01/01/1900' and UsuarioId= " + pintUsuario.ToString() + ")";
-
-
-
-            // This query runs through GetDT, while the other direct query in this class uses
-            // GetDTLite.
+             where FechaCierre= '" + strFechaCajaAbierta + "' and UsuarioId= " + pintUsuario.ToString() + ")";
+
+
+
+            // This query runs through GetDT, as does GetSaldoCajaRegistro, while the queries in
+            // this class that read only CajaRegistro use GetDTLite.
             System.Data.DataTable DTSaldo = objBD.GetDT(strSQL);
             System.Data.DataRow[] rows;
             rows = DTSaldo.Select(null, null, System.Data.DataViewRowState.CurrentRows);
@@ -213,8 +243,29 @@
                 }
             }
             return dblSaldoCajaUsuario;
-
-            #endregion
-        }
+        }
+
+        /// <summary>
+        /// Obtiene el saldo de una caja a partir de su Id de registro
+        /// </summary>
+        public double GetSaldoCajaRegistro(int pintCajaRegistro)
+        {
+            double dblSaldoCajaRegistro = 0;
+            string strSQL;
+
+            // Same sum as GetSaldoCajaUsuario, but for the register given by its Id, whether it is
+            // open or closed. An unknown Id or a register without movements gives 0.
+            strSQL = @"select coalesce(sum(Importe), 0) as Saldo from CajaMovimientos cm
+             where Borrado= 0 and CajaRegistroId= " + pintCajaRegistro.ToString();
+
+            System.Data.DataTable DTSaldo = objBD.GetDT(strSQL);
+            if (DTSaldo.Rows.Count > 0)
+            {
+                dblSaldoCajaRegistro = Convert.ToDouble(DTSaldo.Rows[0]["Saldo"]);
+            }
+            return dblSaldoCajaRegistro;
+        }
+
+        #endregion
     }
 }
